Code that stores a dashboard employee record must choose between insert and update itself, and passing a new record to update only yields -1. Offer one call that stores a record either way, depending on whether it already has an Id. Existing calls must keep behaving as they do.

The handler offers Insert and Update as separate calls, and Update refuses an entity without an Id: it returns -1 and sets ErrMsg. Code that holds a mix of new and existing dashboard employees therefore has to test the Id before every write. Choosing wrongly is easy to miss, because a new record handed to Update raises no exception and is simply not stored. The handler already treats the Id as the mark of an existing record, so the choice belongs here.

I add a Save method that looks at ent.Id.HasValue and hands over to Update or Insert. The other route is to let Update fall through to an insert when the Id is missing, but that changes the documented -1 result, which some caller may rely on. Delegating also beats calling the adapter directly. Insert and Update already stamp the audit fields, so a saved entity is stamped once, and the audit flag travels on unchanged.

For an entity whose Id is null, Update gives -1 today and nothing is written; Save sends the same entity to Insert and returns Insert's result. For an entity with Id 7, Save returns exactly what Update returns. An Id of 0 counts as present and goes to Update, which matches the missing-Id rule there. Whether any screen uses 0 for a new record still has to be checked.

The two paths fail differently: Insert rethrows as a CustomException, while Update records the failure and rethrows the original exception. I keep that difference, since levelling it would alter the existing methods, and I state it in the summary so callers of Save know to expect both. The comment at the top of the file gets a sentence on the new method as well. Tests should pin down that a null Id reaches Insert, that a set Id reaches Update, that audit is forwarded in both cases, and that Update still answers -1 when called directly without an Id.

@@ -3,7 +3,8 @@
  * DbPointer. Get returns the raw DataTable and GetEntities maps it to DashboardEmpEntity objects;
  * failures there and in Insert are rethrown as a CustomException. Insert, Update and Delete stamp
  * audit fields with PrepareRecordAudit before each write whatever the audit flag, which is only
- * forwarded to the adapter.
+ * forwarded to the adapter. Save hands over to Insert or Update depending on whether the entity has
+ * an Id, and adds no audit stamping or error handling of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
         }
 
         /// <summary>
+        /// Inserts the entity when it has no Id and updates it otherwise. The return value and the way
+        /// failures are raised are those of the method chosen: a failed insert throws a CustomException,
+        /// a failed update throws the original exception.
+        /// </summary>
+        public int Save(DashboardEmpEntity ent, bool audit = false)
+        {
+            if (ent.Id.HasValue)
+            {
+                return Update(ent, audit);
+            }
+
+            return Insert(ent, audit);
+        }
+
+        /// <summary>
         /// A missing Id returns -1 with ErrMsg set; on adapter failure the exception is recorded in
         /// CustomException and the original exception is rethrown.
         /// </summary>
